When the User Administration console is closed while settings are still unsaved, the user gets only Yes or No. There is no way to say "wait, I am not done", so closing always goes ahead and the user must either save half-finished settings or lose them. Closing should offer Cancel as well, and Cancel should keep the console open with the edits intact. If saving fails during close, the console should also stay open and show why, instead of letting the error escape. Closing with nothing unsaved should behave exactly as it does today.

Today the save prompt lives in `SaveData`. It is a single condition: when there is a view model, it reports unsaved data, and a Yes/No message box comes back Yes, it calls `viewModel.SaveData()`. The method returns nothing, so no caller can learn what the user chose. `UnInit` calls it and then disposes `_businessAPI` and drops the view model, whatever the answer was. `CanClose` calls `UnInit` and returns `true` unconditionally. So the plug-in's answer to "may I close?" is always yes. The one moment where the user could still back out is spent on a question with no way back.

The `IPlugin` contract already has the right shape for this. `CanClose` returns a bool, and the console probably treats `false` as "do not close". The missing piece is a prompt that can express a third answer, and a path for that answer back to `CanClose`. I do not want to change the contract or anything the console sees, apart from the plug-in now sometimes answering `false`.

I turn `SaveData` into a method that takes a flag saying whether Cancel may be offered. It returns `false` only when the user picked Cancel. With the flag set, the box uses `MessageBoxButton.YesNoCancel`; without it, it keeps `MessageBoxButton.YesNo`. The text, caption and icon stay the same (`txtUnsavedData`, `txtCaption`, `MessageBoxImage.Question`), so no new resource string is needed. Yes still saves and No still discards. If there is no view model, or it reports no unsaved data, the method returns `true` at once without showing anything, just as the old condition short-circuited.

Cancel should not be offered everywhere. `ti_Unloaded` also reaches `UnInit`, when the last tab unloads. By then WPF has already taken the tabs out of the tree, and nothing the plug-in answers can stop that. A Cancel button there would be a lie: the user would press it, and the business API would be disposed anyway. So the unload path keeps the plain Yes/No question, and only `CanClose` gets the three-way prompt.

That split raises a second problem: the user must not be asked twice. If `CanClose` prompts and then calls the old `UnInit`, which prompts again, the user sees the same question twice in a row. So `UnInit` gets a parameter that says whether to prompt. `ti_Unloaded` passes `true` and keeps its current behaviour. `CanClose` asks first, with Cancel, and then calls `UnInit(false)` to tear down without a second question. The existing comment in `UnInit` says the prompt must come before `Dispose` because saving needs the live business API. That remains true on both paths. In `CanClose` the prompt, and any save, happen before `UnInit(false)` disposes anything. I reword the comment so it also covers the case where the caller has already asked.

There is an older wrinkle in the same area that this change makes worse if I leave it. After `CanClose` has torn things down, the tabs probably still unload afterwards. `LoadCalled` then drops to zero and `ti_Unloaded` calls `UnInit` again. Today that second call finds `_businessAPI` non-null, because it was disposed but never cleared. It calls `SaveData`, which does nothing because `viewModel` is null, and then calls `Dispose` a second time. With `UnInit(true)` on the unload path, the same situation could reach a prompt in future, and a second dispose on a disposed object is fragile anyway. So `UnInit` now sets `_businessAPI` to null after disposing it. The `_businessAPI != null` guard then makes the second call a no-op. `Init` creates a fresh instance on the next first load, so a console that shows the plug-in again still works. `NoahESUserMgmtLink_RequestNavigate` reads `_businessAPI.ServerLocation`, but that link sits inside the tabs, and it cannot be clicked once they have unloaded.

Save failures are part of the same goal of not losing edits on close. If `viewModel.SaveData()` throws inside `CanClose` today, the exception leaves `CanClose` and goes to the console, and the plug-in has no say in what happens next. In the new `CanClose` I wrap the prompt-and-save step in a try/catch. On failure it logs with `_log.ErrorFormat("AdminCtrl.CanClose: " + ex)`, in the same form `CreateMenu` and `mnuItem1_Click` use. It then shows the exception message in a warning box under the `txtCaption` caption and returns `false`, so the console stays open with the user's edits still in the view model. The user can then fix the input, retry, or close again and answer No to discard. This cannot leave the user stuck, because No never calls the save. I keep this handling in `CanClose` and not inside `SaveData`, because on the unload path there is nothing sensible to do with a failure except what happens today.

Some examples. Suppose the user has unsaved changes and closes the console. Today they see Yes/No. Yes saves, No discards, and in both cases `CanClose` returns `true` and the business API is disposed. Under the new lines they see Yes/No/Cancel. Yes saves, disposes and returns `true`. No disposes without saving and returns `true`, and there is no second prompt. Cancel returns `false` and leaves `_businessAPI` and `viewModel` untouched, so every edit is still on screen. Closing the dialog with its title-bar button also gives `MessageBoxResult.Cancel` when Cancel is on offer, and that is treated the same way. That seems right: dismissing the question should not count as permission to throw work away.

Second example: nothing is unsaved and the console closes. Today `UnInit` calls `SaveData`, which shows nothing, then disposes, and `CanClose` returns `true`. Under the new lines `SaveData(true)` returns `true` without a box, `UnInit(false)` disposes, and `CanClose` returns `true`. The visible behaviour is the same.

Third example: the user navigates away inside the console without closing, so the tabs unload. Today and afterwards alike, the last unload calls `UnInit` with prompting on and shows the two-button box. This path is unchanged, apart from `_businessAPI` being cleared after dispose.

There are a few cases at the edges. If `Init` fell back to `NoDataInView`, the view model was built with a null business API. It probably reports no unsaved data, so `CanClose` closes silently, as it does today. If `Init` threw before `_businessAPI` was assigned, `UnInit(false)` finds null and does nothing. That matches today, where the old guard also skipped everything. If the user answers Yes and the save throws, `viewModel` and `_businessAPI` are both still alive, because teardown never started. The next close attempt therefore works on a live object.

I considered an alternative: keep `SaveData` as it was and build a separate three-button prompt inside `CanClose`. That would copy the unsaved-data check and the message box call into two places that would drift apart. A single prompt method with a flag keeps one definition of "ask about unsaved data". Returning a bool from it is the smallest way to get the answer back out. A richer result type would not help here, because the only thing any caller needs to know is whether to stop.

A test should pin down three things. With unsaved data, `CanClose` under Cancel must return `false` and leave the view model and business API alive. Under No, it must return `true` and show the prompt only once. After a successful close, a following tab unload must not dispose a second time and must not prompt. A save that throws during `CanClose` must give `false` rather than an exception.

@@ -117,14 +117,35 @@
 
 
 		/// <summary>
-		/// Saves the data.
-		/// </summary>
-		private void SaveData()
-		{
-			if ( viewModel != null && viewModel.UnsavedData() && MessageBox.Show(GetText("txtUnsavedData"), GetText("txtCaption"), MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes )
+		/// Asks whether unsaved changes should be saved and saves them when the user agrees.
+		/// </summary>
+		/// <param name="allowCancel"><c>true</c> to offer a Cancel button that keeps the
+		/// changes without saving or discarding them; <c>false</c> to ask Yes/No only.</param>
+		/// <returns><c>false</c> when the user chose Cancel; otherwise <c>true</c>.</returns>
+		private bool SaveData(bool allowCancel)
+		{
+			// Nothing to ask about: the caller may go on as if the user had answered.
+			if ( viewModel == null || !viewModel.UnsavedData() )
+			{
+				return true;
+			}
+
+			// Cancel is only offered where the caller can still stop what it is doing, such as
+			// closing the console. When the tabs unload, teardown goes ahead regardless, so
+			// there the question stays Yes/No.
+			MessageBoxButton buttons = allowCancel ? MessageBoxButton.YesNoCancel : MessageBoxButton.YesNo;
+			MessageBoxResult result = MessageBox.Show(GetText("txtUnsavedData"), GetText("txtCaption"), buttons, MessageBoxImage.Question);
+
+			if ( result == MessageBoxResult.Cancel )
+			{
+				return false;
+			}
+
+			if ( result == MessageBoxResult.Yes )
 			{
 				viewModel.SaveData();
 			}
+			return true;
 		}
 
 
@@ -154,7 +175,8 @@
 			// unloads.
 			if ( --LoadCalled == 0 )
 			{
-				UnInit();
+				// The unload cannot be stopped, so the user is asked Yes/No before teardown.
+				UnInit(true);
 			}
 		}
 
@@ -234,15 +256,23 @@
 		/// <summary>
 		/// Uninitializes this instance.
 		/// </summary>
-		private void UnInit()
-		{
-			// The prompt to save unsaved changes must come before Dispose, because saving needs
-			// the live business API.
+		/// <param name="promptToSave"><c>true</c> to ask about unsaved changes before teardown;
+		/// <c>false</c> when the caller has already asked.</param>
+		private void UnInit(bool promptToSave)
+		{
+			// Any prompt to save unsaved changes must come before Dispose, because saving needs
+			// the live business API. Callers that pass false have already asked.
 			if ( _businessAPI != null )
 			{
-			SaveData();
-			_businessAPI.Dispose();
-			viewModel = null;
+				if ( promptToSave )
+				{
+					SaveData(false);
+				}
+				_businessAPI.Dispose();
+				// Cleared so that a later unload after CanClose does not dispose a second time;
+				// Init creates a new instance on the next first load.
+				_businessAPI = null;
+				viewModel = null;
 			}
 		}
 
@@ -351,14 +381,33 @@
 		}
 
 		/// <summary>
-		/// Determines whether this instance can close.
+		/// Determines whether this instance can close. When there are unsaved changes the user
+		/// may save, discard or cancel; Cancel, or a save that fails, keeps the console open.
 		/// </summary>
 		/// <returns>
 		/// 	<c>true</c> if this instance can close; otherwise, <c>false</c>.
 		/// </returns>
 		public bool CanClose()
 		{
-			UnInit();
+			try
+			{
+				if ( !SaveData(true) )
+				{
+					// The user wants to keep working; the view model and business API stay alive.
+					return false;
+				}
+			}
+			catch (Exception ex)
+			{
+				// The edits are still in the view model, so staying open lets the user retry or
+				// discard them instead of losing them silently.
+				_log.ErrorFormat("AdminCtrl.CanClose: " + ex);
+				MessageBox.Show(ex.Message, GetText("txtCaption"), MessageBoxButton.OK, MessageBoxImage.Warning);
+				return false;
+			}
+
+			// The user has already answered, so teardown must not ask a second time.
+			UnInit(false);
 			return true;
 		}
 
